The auto-play info panel is meant for long unattended sessions, but it only shows lifetime totals, the memory reading of the moment and uptime. Nobody can tell from it whether spins are slowing down or whether memory climbs with each level load. While auto-play is running, the panel and its log entry should also show figures for the current run: duration, spin rate, average and longest spin, starting and peak memory, and memory growth per level load. They must survive scene changes, start afresh with each new run, and go to the log on stopping. Existing lines stay as they are.

The label text today is built from three lifetime counters, the number of spins left, one reading of GC.GetTotalMemory(false) and the uptime. Each is true for the instant it is written, and none is related to an earlier value. Somebody who returns to a machine after hours of auto-play sees a memory figure with nothing to compare it to, and a spin total that says nothing about pace. To learn anything they have to go back through the log and do the arithmetic by hand.

The missing piece is the notion of a run. The totals are static, so they survive scene loads, and Stop does not clear them, so they can cover several separate sessions. Uptime counts from application start, not from the moment auto-play begins. Dividing Total Spins by Uptime therefore gives a wrong rate as soon as the game idles for a while first. I want a second set of static figures which belong to the current run, next to the lifetime totals and not instead of them. AutoPressIfAutoPlay.cs increments levelsPlayed and the debug tools tests read the totals, so those keep their names and meaning.

The delicate part is deciding when a run begins. Init serves two purposes: it starts auto-play on request, and it resumes the cycle when a freshly loaded scene finds the flag still set. Only the first should clear the figures. The playing flag already carries that distinction, because it is false before a real start and true on a resume. The obstacle is that Play sets it to true just before calling Init, which destroys the evidence. Init sets the same flag itself, so Play can simply call it, and Init can test the old value first.

I also let Init begin a run when no start time has ever been recorded. The flag is public and static, so other code may switch it on and leave the next scene to pick it up. Without that second condition, the run would be measured from a start time of minus one and a starting memory of zero, and the growth figure would be nonsense.

For spin duration I take the real time when a spin starts and the difference when it ends. Time.realtimeSinceStartup is the right clock, since it already feeds the uptime line and ignores any time scale. The start mark is an instance field, unlike the rest, because a spin belongs to one scene: if a scene goes away in the middle of a spin, the new component starts with no mark and cannot record a bogus duration spanning the load. Minus one means that nothing is being timed.

That mark also protects the count. The comment in Stop says that the observers stay registered, so stopping and starting again in the same scene subscribes a second time, and depending on how the notification centre treats duplicates, a handler may run twice per spin. Counting run spins only when a mark is present, and clearing it straight away, gives one spin per start and end pair in either case. I leave the lifetime totals and the subscription alone; that is a separate question. A spin that ends after Stop is not recorded, and a new run clears any mark left behind.

Take a run of 300 seconds in which 30 spins finish, taking 240 seconds together, the longest 14. With the present text the panel shows Total Spins, which may include spins from earlier sessions, and nothing about pace. With the new text the run part shows a run time of 00:05:00, 30 spins at 6.0 per min, and a spin time averaging 8.0s with a maximum of 14.0s. If later spins slow down, the average and the maximum move, and that is exactly what somebody watching a long session needs to see.

For memory I keep the reading at the start of the run, the highest reading seen, and the reading taken by the latest Init. Growth per level load compares that last one with the start, divided by the loads since the run began. If a run starts at 40,000,000 bytes and Init reads 48,000,000 after four loads, the line says +2,000,000. Comparing like with like matters: using the reading of the moment would mix in whatever the current level has allocated so far. The reading does not force a collection, so one value is noisy, but the noise is divided over more loads as the run goes on. Forcing a collection would give cleaner numbers at the price of stalls that distort the spin timing.

Zero cases need care. Before the first spin completes there is no average and no rate, so that portion is left out, and likewise if no time has elapsed. Before the first level load there is nothing to divide by, so the growth line is absent. The Mem line and the peak use the same reading, so the panel cannot show a current value above its own peak.

Stop hides the panel, which would lose the final state, so it writes the run figures to the log once, before the flag drops. Stopping when nothing is running writes nothing. Spins made by hand after a stop can still reach the label through the remaining observers, and in that case the run part is omitted, as its clock would otherwise keep ticking for a run that is over.

The hours, minutes and seconds formatting is now needed twice, so I move it into a helper together with the remark about hours including whole days. Uptime keeps its exact format. I do not refresh the label when a spin ends, because each refresh also writes to the log and that would double the entries; a finished spin appears at the next refresh, normally when the following spin starts.

A test should pin that the existing lines still open the label text, that the run figures carry on across a level change, and that stopping and playing again resets them while spinsPlayed keeps its value. It should also check that a fresh run shows neither average nor growth, that a second end notification without a new start does not raise the run count, and that stopping twice logs the final figures only once.

@@ -3,7 +3,8 @@
  * Awake in a newly loaded scene restarts the cycle while playing is still set. Init picks a random
  * spin budget, subscribes to spin and mini-game notifications, shows the info panel and schedules
  * SpinAgain by name after half a second. updateInfoLabel writes totals, managed memory and uptime
- * to the label and the log.
+ * to the label and the log, followed by the figures of the current run while playing is set. A run
+ * lasts from Play to Stop and spans the scene loads in between.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,20 @@
 	public static int		stairwaysPlayed;
 	public static int		levelsPlayed;
 	
+	// Figures of the current run. They are static like the totals, so they survive scene loads, but
+	// every new run clears them.
+	private static float	runStartTime = -1f;
+	private static int		runStartLevels;
+	private static long		runStartMemory;
+	private static long		runPeakMemory;
+	private static long		levelStartMemory;
+	private static int		runSpins;
+	private static double	runSpinSeconds;
+	private static float	longestSpinSeconds;
+	
+	// Real time at which the current spin started, or -1 when no spin is being timed.
+	private float spinStartTime = -1f;
+	
 	public UIPanel infoPanel;
 	public UILabel infoLabel;
 	public UIButton backButtonForLevelChange;
@@ -44,7 +59,11 @@
 	public void Init()
 	{
 		print( "Auto Play" );
+		// The flag is still set when a run continues in a newly loaded scene.
+		if ( !playing || runStartTime < 0f )
+			BeginRun();
 		playing = true;
+		levelStartMemory = TrackMemory();
 		// Integer Random.Range excludes the maximum, so with the defaults the budget is 5 to 14
 		// spins.
 		spinsLeft = UnityEngine.Random.Range( spinsMin, spinsMax );
@@ -61,12 +80,17 @@
 	
 	public void Play()
 	{
-		playing = true;
+		// Init sets the playing flag, after using its old value to detect a new run.
 		Init();
 	}
 	
 	public void Stop()
 	{
+		if ( playing )
+		{
+			TrackMemory();
+			Debug.Log( "Auto Play stopped" + BuildRunReport() );
+		}
 		// Only the flag and the panel are reset here; the observers added in Init stay registered.
 		playing = false;
 		if ( infoPanel )
@@ -87,6 +111,7 @@
 	
 	public void OnSpinStarted( Notification notification )
 	{
+		spinStartTime = Time.realtimeSinceStartup;
 		spinsPlayed++;
 		spinsLeft--;
 		updateInfoLabel();
@@ -94,6 +119,15 @@
 	
 	public void OnSpinEnded( Notification notification )
 	{
+		if ( playing && spinStartTime >= 0f )
+		{
+			float spinSeconds = Time.realtimeSinceStartup - spinStartTime;
+			runSpins++;
+			runSpinSeconds += spinSeconds;
+			longestSpinSeconds = Math.Max( longestSpinSeconds, spinSeconds );
+		}
+		spinStartTime = -1f;
+		
 		if ( playing && spinsLeft > 0 )
 			Invoke( "SpinAgain", 0.5f );
 		else if ( playing )
@@ -106,12 +140,62 @@
 		updateInfoLabel();
 	}
 	
-	public void updateInfoLabel()
-	{
-		TimeSpan timespan = TimeSpan.FromSeconds( Time.realtimeSinceStartup );
+	private void BeginRun()
+	{
+		runStartTime = Time.realtimeSinceStartup;
+		runStartLevels = levelsPlayed;
+		runStartMemory = GC.GetTotalMemory( false );
+		runPeakMemory = runStartMemory;
+		runSpins = 0;
+		runSpinSeconds = 0;
+		longestSpinSeconds = 0f;
+		spinStartTime = -1f;
+	}
+	
+	// Reads the managed memory and, during a run, raises the peak if needed.
+	private long TrackMemory()
+	{
+		long memory = GC.GetTotalMemory( false );
+		if ( playing && memory > runPeakMemory )
+			runPeakMemory = memory;
+		return memory;
+	}
+	
+	private string BuildRunReport()
+	{
+		float runSeconds = Time.realtimeSinceStartup - runStartTime;
+		string report =	"\nRun Time: " + FormatDuration( runSeconds ) +
+						"\nRun Spins: " + runSpins.ToString("#,##0");
+		if ( runSpins > 0 && runSeconds > 0f )
+		{
+			report +=	" (" + ( runSpins * 60f / runSeconds ).ToString("0.0") + " per min)" +
+						"\nSpin Time: avg " + ( runSpinSeconds / runSpins ).ToString("0.0") +
+						"s, max " + longestSpinSeconds.ToString("0.0") + "s";
+		}
+		report +=	"\nRun Mem: start " + runStartMemory.ToString("#,##0") +
+					", peak " + runPeakMemory.ToString("#,##0");
+		
+		int levelLoads = levelsPlayed - runStartLevels;
+		if ( levelLoads > 0 )
+		{
+			long growth = ( levelStartMemory - runStartMemory ) / levelLoads;
+			report += "\nMem per Level Load: " + growth.ToString("+#,##0;-#,##0;0");
+		}
+		return report;
+	}
+	
+	private static string FormatDuration( float seconds )
+	{
+		TimeSpan timespan = TimeSpan.FromSeconds( seconds );
 		// Hours include whole days because TotalHours counts them; for example, 90000 seconds
 		// shows 25:00:00.
-		string upTime = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
+	}
+	
+	public void updateInfoLabel()
+	{
+		long memory = TrackMemory();
+		string upTime = FormatDuration( Time.realtimeSinceStartup );
 		string buildingString = "";
 		
 		if ( infoLabel )
@@ -123,8 +207,10 @@
 								"\nTotal Level Loads: " +
 								levelsPlayed.ToString("#,##0") +
 								" (next in " + spinsLeft + " spins)" +
-								"\nMem: " + GC.GetTotalMemory(false).ToString("#,##0") +
+								"\nMem: " + memory.ToString("#,##0") +
 								"\nUptime: " + upTime;
+			if ( playing )
+				buildingString += BuildRunReport();
 			infoLabel.text = buildingString;
 			Debug.Log( buildingString );
 		}
